Every Update call looks up the current task's step array by its task id, and does so two or three times, even though the task only changes when something asks for a switch. With an enum as the key, each lookup costs hashing and, on older runtimes, probably garbage as well. Most calls fall in idle tasks with nothing to do, so the cost is pure waste. Make the per-Update dispatch cheap while the task is unchanged. Task order, step clamping, the handling of unknown task ids and everything callers see should stay as they are.

The hot path here is _update. Each call first reads the current task's step array out of m_taskList to compare its length with m_currentTaskStep, then reads it again to pick and invoke the step. If the index has run past the end, there is a third read in between to compute the clamped value. All of these use the same key, m_currentTaskId, and return the same array, so every read after the first is redundant within a single call.

The first read is mostly redundant too. m_currentTaskId only takes a new value when a task is requested, while _update is probably called once per frame for as long as the game runs. A login or logout takes a handful of switches; the frames between them are many. The work of finding the step array belongs with the rare event, and at the moment it sits with the frequent one.

The container makes this worse than a plain repeated read. m_taskList is a Dictionary keyed by the private enum ETaskId, so each read hashes the key and compares it through the default equality comparer. On the older Mono runtimes that Unity has used, that comparer boxes enum values, which would turn each lookup into small heap allocations and eventually into collector pauses. Whether the runtime this project targets does that still has to be checked, but the hashing and comparing are paid regardless.

The idle case shows it most plainly. RUNNING is registered with the single step UpdateEmpty. With m_currentTaskStep at 0, the present lines look up the array, find that a length of 1 is not less than or equal to 0, look the array up a second time and call a method with nothing in it. That is two dictionary lookups per call to do nothing. With the new lines the same call reads one field, makes the same comparison, and invokes the same UpdateEmpty with no lookup at all.

The clamped case must give the same answer. As the existing comment says, a terms result can push the step of RUNNING from 0 to 1. Today the comparison sees 1 <= 1, a further lookup sets m_currentTaskStep to 0, and a third lookup fetches the step to run. Under the new lines the comparison is identical, the index is still written back as 0, and UpdateEmpty still runs; only the three lookups are gone. I keep the write to m_currentTaskStep rather than clamping a local copy, because later increments start from that field.

So the main move is to hold the current task's step array in a field of its own, m_currentTaskSteps, and let RequestTask fill it at the moment it sets m_currentTaskId and resets the step to 0. The three values describe one thing, the position in the state machine, and having one method set them together keeps them from drifting apart.

That raises the question of startup. At present _awake assigns m_currentTaskId directly and never touches the step, which is fine while _update derives the array from the id. Once _update relies on the stored array, it must be set before the first call. I therefore drop the direct assignment and have _awake call RequestTask with NONE after all the tasks are registered. It has to come after registration, since before that the array for NONE does not exist and the request would be ignored, leaving the field null and the first _update failing.

I considered fetching the array once into a local at the top of _update and leaving everything else alone. That removes the duplicates but still costs one dictionary lookup per call, which is the part that may allocate. Giving the Dictionary a custom equality comparer would avoid boxing, yet it adds a class to maintain and still hashes on every call. Neither is as cheap as not looking anything up.

With the array held in a field, the Dictionary is only consulted on a switch, and there it has little to offer: the keys are a small closed enum with one entry per value. I replace it with an array of step arrays indexed by the enum value. A task switch then needs one index instead of a ContainsKey probe, and the using directive for generic collections goes away with the Dictionary, as nothing else in the class needs it.

I assign each entry by its explicit index rather than writing one nested initializer. The registrations do not run in enum order: ERROR_RELOGIN is registered before LOGOUT although it is the last value of the enum. A positional initializer would silently swap those two tasks, so that a logout would open the error dialog. Indexing by name keeps the registration order irrelevant, exactly as it is with the Dictionary.

The array needs a size, and I take it from the enum through a constant, TASK_COUNT, equal to ERROR_RELOGIN plus one. That comes to six, matching the six registrations. It does introduce a small obligation: the values must stay contiguous from zero, and a value appended after ERROR_RELOGIN has to move the constant. Calling Enum.GetValues would avoid that, but it goes through reflection for a number known at compile time. If somebody forgets, registering the new task throws in _awake straight away, so the mistake is loud. The comment on ETaskId needs rewriting anyway, because it talks of keys and lookups in _update, and it is the right place to state this.

RequestTask currently ignores an id that has no entry and leaves the task and step untouched. I preserve that with a range test plus a test for an empty slot, which together answer the same question as ContainsKey. For a request of INITIALIZE, both versions set the id and put the step at 0; the new one also stores the three-step array starting with RequestLogin. For a value outside the enum, such as a cast 99, ContainsKey returns false today and the range test returns early afterwards, so the running task carries on either way.

A step that switches tasks while it runs deserves a thought. _update takes the array into a local, invokes one step and then finishes, so if that step calls RequestTask, the field changes underneath but nothing in the current call reads it again. The new task's first step runs on the next Update, which is what the comment on RequestTask promises. The present code behaves the same way, since its last lookup also happens before the step is invoked.

Callers should notice nothing. AcHspManager reaches this class through static methods such as Awake, IsLogined and ExitLogin, and none of their signatures or results are involved. A test should pin down that the first Update after Awake runs without an exception, that an overshot step in a one-step task settles back to 0, that each task runs its own first step after a request, with LOGOUT and ERROR_RELOGIN checked separately, and that an unknown id leaves the current task alone. A profiler check that idle Updates allocate nothing in the dispatch would cover the reason for doing this.

@@ -9,7 +9,6 @@
  */
 using NE.Hsp;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class AcHspManagerImpl
@@ -75,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// Keys into m_taskList; _awake registers a step array for every value, so the lookups in
-	/// _update cannot miss.
+	/// Indexes into m_taskList, so the values must stay contiguous from zero. _awake registers a
+	/// step array for every value, so RequestTask never drops one of them. A value added after
+	/// ERROR_RELOGIN must also move TASK_COUNT.
 	/// </summary>
 	private enum ETaskId
 	{
@@ -88,6 +88,11 @@
 		ERROR_RELOGIN
 	}
 
+	/// <summary>
+	/// Length of m_taskList, derived from the last ETaskId value.
+	/// </summary>
+	private const int TASK_COUNT = (int)AcHspManagerImpl.ETaskId.ERROR_RELOGIN + 1;
+
 	private const float INTERVAL_ERROR_RELOGIN = 3f;
 
 	public static AcHspManagerImpl Instance
@@ -97,9 +102,15 @@
 	}
 
 	/// <summary>
-	/// Step arrays per task, run one step per Update call by _update.
-	/// </summary>
-	private Dictionary<AcHspManagerImpl.ETaskId, Action[]> m_taskList;
+	/// Step arrays per task, indexed by ETaskId; read only when RequestTask switches task.
+	/// </summary>
+	private Action[][] m_taskList;
+
+	/// <summary>
+	/// Step array of m_currentTaskId, run one step per Update call by _update. Only RequestTask
+	/// sets it, together with m_currentTaskId, so the two always agree.
+	/// </summary>
+	private Action[] m_currentTaskSteps;
 
 	private AcHspManagerImpl.ETaskId m_currentTaskId;
 
@@ -543,45 +554,46 @@
 	/// </summary>
 	private void _awake()
 	{
-		this.m_currentTaskId = AcHspManagerImpl.ETaskId.NONE;
-		this.m_taskList = new Dictionary<AcHspManagerImpl.ETaskId, Action[]>();
-		this.m_taskList.Add(AcHspManagerImpl.ETaskId.NONE, new Action[]
+		this.m_taskList = new Action[AcHspManagerImpl.TASK_COUNT][];
+		this.m_taskList[(int)AcHspManagerImpl.ETaskId.NONE] = new Action[]
 		{
 			new Action(this.UpdateEmpty)
-		});
+		};
 		// Sends the login, polls for its result, then marks LOGINED and switches to RUNNING.
-		this.m_taskList.Add(AcHspManagerImpl.ETaskId.INITIALIZE, new Action[]
+		this.m_taskList[(int)AcHspManagerImpl.ETaskId.INITIALIZE] = new Action[]
 		{
 			new Action(this.RequestLogin),
 			new Action(this.WaitLoginResponse),
 			new Action(this.TaskEndInitialize)
-		});
+		};
 		// Waits for the web socket network before logging in again.
-		this.m_taskList.Add(AcHspManagerImpl.ETaskId.RESUME, new Action[]
+		this.m_taskList[(int)AcHspManagerImpl.ETaskId.RESUME] = new Action[]
 		{
 			new Action(this.WaitNetworkReady),
 			new Action(this.RequestResume),
 			new Action(this.WaitLoginResponse),
 			new Action(this.TaskEndResume)
-		});
-		this.m_taskList.Add(AcHspManagerImpl.ETaskId.RUNNING, new Action[]
+		};
+		this.m_taskList[(int)AcHspManagerImpl.ETaskId.RUNNING] = new Action[]
 		{
 			new Action(this.UpdateEmpty)
-		});
+		};
 		// The dialog step advances to UpdateEmpty, which idles until the dialog callback picks the
 		// next task.
-		this.m_taskList.Add(AcHspManagerImpl.ETaskId.ERROR_RELOGIN, new Action[]
+		this.m_taskList[(int)AcHspManagerImpl.ETaskId.ERROR_RELOGIN] = new Action[]
 		{
 			new Action(this.TaskRequestErrorDialog),
 			new Action(this.UpdateEmpty)
-		});
+		};
 		// Sends the logout, polls for its result, then resets to NONE.
-		this.m_taskList.Add(AcHspManagerImpl.ETaskId.LOGOUT, new Action[]
+		this.m_taskList[(int)AcHspManagerImpl.ETaskId.LOGOUT] = new Action[]
 		{
 			new Action(this.RequestLogout),
 			new Action(this.WaitLogoutResponse),
 			new Action(this.TaskEndLogout)
-		});
+		};
+		// Must follow the registrations: it stores the step array that the first _update runs.
+		this.RequestTask(AcHspManagerImpl.ETaskId.NONE);
 		this.m_loginResult = new AcHspManagerImpl.LoginResult();
 		this.m_logoutResult = new AcHspManagerImpl.LogoutResult();
 		this.m_isInitialized = false;
@@ -692,11 +704,13 @@
 		// A step index past the end is clamped to the last step, which then repeats. For example,
 		// a terms result incrementing the step of the one-step RUNNING task from 0 to 1 is pulled
 		// back to 0.
-		if (this.m_taskList[this.m_currentTaskId].Length <= this.m_currentTaskStep)
-		{
-			this.m_currentTaskStep = this.m_taskList[this.m_currentTaskId].Length - 1;
-		}
-		this.m_taskList[this.m_currentTaskId][this.m_currentTaskStep]();
+		Action[] steps = this.m_currentTaskSteps;
+		if (steps.Length <= this.m_currentTaskStep)
+		{
+			this.m_currentTaskStep = steps.Length - 1;
+		}
+		// The step may switch task through RequestTask; the new steps are used from the next call.
+		steps[this.m_currentTaskStep]();
 	}
 
 	/// <summary>
@@ -899,15 +913,23 @@
 
 	/// <summary>
 	/// Switches task and restarts it at step 0; the new step runs on the next Update, not now.
-	/// Unknown ids are ignored.
+	/// Unknown ids are ignored. The step array is looked up here, once per switch, so that _update
+	/// does not have to.
 	/// </summary>
 	private void RequestTask(AcHspManagerImpl.ETaskId aTaskId)
 	{
-		if (!this.m_taskList.ContainsKey(aTaskId))
+		int taskIndex = (int)aTaskId;
+		if (taskIndex < 0 || taskIndex >= this.m_taskList.Length)
+		{
+			return;
+		}
+		Action[] steps = this.m_taskList[taskIndex];
+		if (steps == null)
 		{
 			return;
 		}
 		this.m_currentTaskId = aTaskId;
+		this.m_currentTaskSteps = steps;
 		this.m_currentTaskStep = 0;
 	}
 
